A view-only form instruction describes a step that is already finished, yet nothing ties together the facts about how it finished. Outcome, time, user id, username and the system flag are each filled separately, so an instruction can credit both a person and the system, or name a completer without a time. Callers should be able to record a completion by a person or by the system as one consistent whole, have unusable input refused, and ask whether a completion is present. Existing property assignments, serialized members and stored values must stay as they are.

The class exists to show a historical step, and what makes a step historical is its completion: which outcome was selected, when, and by whom. Today those facts live in five separate fields, outcomeSelected, completedDateTime, completedByUserId, completedByUser and completedBySystem. Neither constructor touches them in its body, and the comment on the first one says outright that they stay at their defaults until set. Everything about the completion therefore depends on a caller remembering every assignment.

The five values are not independent. A step is finished by a person or by the system, and the flag and the two user members answer that one question between them. Nothing in the present lines expresses the relation. The comments describe each member in isolation, so a caller reading only the system flag has no hint that a username left over from earlier would contradict it.

Take an instruction where CompletedByUserId is "17" and CompletedByUser is "reviewer", and CompletedBySystem is then set to true. Under the present lines all three values stand, and the client is told that a person and the system both completed the step. Which one it displays is its own choice. Forgetting the time is just as quiet: CompletedDateTime stays at DateTime.MinValue, and a review page would probably show a date in the year 1.

I want two operations that match the two ways a step can end. RecordUserCompletion takes the outcome, the time, the user id and the username; RecordSystemCompletion takes only the outcome and the time, because there is no person to name. Both go through one private method that writes all five fields, so neither can leave part of an older record behind.

With that in place, calling RecordUserCompletion("Approve", 5 March 2014 10:30, "17", "reviewer") gives exactly those four values and a false system flag. If RecordSystemCompletion("Timeout", 6 March 2014 00:00) follows on the same instance, the outcome becomes "Timeout", the time moves to 6 March, the flag is true, and both user members are null. The mixed state from the earlier example cannot come out of these calls in either order.

The tempting alternative is to put the rule into the property setters, so that setting the system flag clears the user members. I reject that. These properties are data members, and the data contract serializer fills them one at a time in its own order, so a setter that changes its neighbours would make the result depend on that order. It could also silently alter a record that already carries both credits. Plain setters have to keep doing what they do.

This matters in practice because FlowExecutionStateInstruction declares this class as a known type, so instances travel as part of a serialized execution state. For the same reason I add no data member and put no WritableValue on anything new. The wire shape and the marked fields, including the outcomeSelected name, stay the same, and only the way of filling them gains a safer route.

Another option is a longer constructor that takes the completion along with the form data. It would need three strings, the form data, a date and then two or three more strings, which is easy to get in the wrong order, and it would still need a second variant for the system case. It also would not help code that uses the parameterless constructor and fills the object afterwards. Methods serve both constructors and say by name who is being credited.

Input needs some care. A completion time of DateTime.MinValue is the value that the existing comment already gives to an unassigned time, so a record with it would be finished and unfinished at once. The shared method refuses it with an ArgumentException naming completedOn. I do not compare against the current time, since clock differences between machines could make a legitimate completion look slightly early.

For a person, I refuse only the case where both the id and the username are null or empty, because then the record credits nobody. Requiring both would be too strict: an old step may well have an id whose username can no longer be resolved, or the reverse. A null outcome is accepted as well, since a form need not offer outcomes to choose from. Both checks run before any field is written, so a refused call leaves the previous record whole.

Readers of the instruction also need to tell whether a completion is present. HasCompletion answers that by comparing completedDateTime with DateTime.MinValue. On a fresh instruction it is false; after either recording call it is true. It is also true when the time arrives through the CompletedDateTime setter or from serialized data, because it looks at the value and keeps no state of its own. It does not claim that the credit is consistent, only that a time exists.

The comments have to follow. The one on the first constructor says the fields wait until set, which is now only half the story, so it names the recording methods too. The comments on the outcome, the user id, the username and the system flag should each say how the member behaves under those methods, and the comment on the time field should mention that its default is what HasCompletion reads. The class summary points to the preferred route, so someone building such an instruction finds it first.

One thing still has to be checked before callers move over: whether any of them deliberately puts a service account into the user members while also setting the system flag. If a client relies on that, switching that caller to RecordSystemCompletion would blank the name it displays. Nothing forces the switch, as direct assignment gives the same values as before, so each caller can be looked at on its own.

Tests should pin the transitions more than the simple cases. Recording a person and then the system must leave both user members null, and the reverse order must clear the flag. DateTime.MinValue must throw from both methods, a person with neither id nor username must throw, and after each refusal all five values must equal those from before the call. An id alone and a username alone must each be accepted. Finally, a data contract round trip with the system flag and a username both assigned directly should return both, which guards the decision to leave the setters plain.

@@ -10,6 +10,8 @@
     /// <summary>
     /// View Only form instruction handler. We will present data user can't edit and no interaction can be done.
     /// This is the main flow behind viewing a historical form without faking an edit form.
+    /// Prefer RecordUserCompletion or RecordSystemCompletion for describing how the step was
+    /// completed; they keep the outcome, the time and the credited party consistent.
     /// </summary>
     [DataContract]
     [Writable]
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Form data is handled by the base class; the completion fields stay at their defaults
-        /// until set.
+        /// until they are set one by one or recorded together through RecordUserCompletion or
+        /// RecordSystemCompletion.
         /// </summary>
         public ViewOnlyFormInstruction(string flowTrackingId, string stepTrackingId, string formId, DataPair[] formData) : base(flowTrackingId, stepTrackingId, formId, formData)
         {
@@ -26,6 +29,53 @@
 
         public ViewOnlyFormInstruction()
         {
+        }
+
+        /// <summary>
+        /// Records that a person completed the step we're reviewing. Replaces the whole completion
+        /// record, including an earlier credit to the system.
+        /// </summary>
+        /// <param name="outcomeName">Outcome selected in the form, or null when there was none.</param>
+        /// <param name="completedOn">When the step was completed.</param>
+        /// <param name="userId">Id of the person; may be empty when only the username is known.</param>
+        /// <param name="userName">Username of the person; may be empty when only the id is known.</param>
+        public void RecordUserCompletion(string outcomeName, DateTime completedOn, string userId, string userName)
+        {
+            if (string.IsNullOrEmpty(userId) && string.IsNullOrEmpty(userName))
+            {
+                throw new ArgumentException("A step completed by a user needs a user id or a username.", "userId");
+            }
+
+            RecordCompletion(outcomeName, completedOn, false, userId, userName);
+        }
+
+        /// <summary>
+        /// Records that the system completed the step we're reviewing. Replaces the whole completion
+        /// record, including an earlier credit to a person.
+        /// </summary>
+        /// <param name="outcomeName">Outcome the system selected, or null when there was none.</param>
+        /// <param name="completedOn">When the step was completed.</param>
+        public void RecordSystemCompletion(string outcomeName, DateTime completedOn)
+        {
+            RecordCompletion(outcomeName, completedOn, true, null, null);
+        }
+
+        /// <summary>
+        /// Writes all completion fields together, so nothing from an earlier record is left behind.
+        /// The time is checked first; a refused call leaves the earlier record untouched.
+        /// </summary>
+        private void RecordCompletion(string outcomeName, DateTime completedOn, bool bySystem, string userId, string userName)
+        {
+            if (completedOn == DateTime.MinValue)
+            {
+                throw new ArgumentException("A completed step needs a completion time.", "completedOn");
+            }
+
+            outcomeSelected = outcomeName;
+            completedDateTime = completedOn;
+            completedBySystem = bySystem;
+            completedByUserId = userId;
+            completedByUser = userName;
         }
 
 
@@ -37,6 +87,7 @@
 
         /// <summary>
         /// Outcome that was selected in the form in the step we're reviewing.
+        /// Null is a valid recorded outcome; use HasCompletion to see if the step was completed.
         /// </summary>
         [DataMember]
         public string OutcomeName
@@ -46,7 +97,8 @@
         }
         
         /// <summary>
-        /// Defaults to DateTime.MinValue when no completion time is assigned.
+        /// Defaults to DateTime.MinValue when no completion time is assigned. HasCompletion reads
+        /// that default as "no completion", so the recording methods refuse it.
         /// </summary>
         [WritableValue]
         private DateTime completedDateTime;
@@ -61,10 +113,20 @@
             set { completedDateTime = value; }
         }
 
+        /// <summary>
+        /// True once the step has a completion time, whichever way it was assigned.
+        /// Derived from that time, so it is neither a data member nor a writable value.
+        /// </summary>
+        public bool HasCompletion
+        {
+            get { return completedDateTime != DateTime.MinValue; }
+        }
+
         [WritableValue]
         private string completedByUserId;
         /// <summary>
         /// The user id of the person who completed this step.
+        /// RecordSystemCompletion resets it to null.
         /// </summary>
         [DataMember]
         public string CompletedByUserId
@@ -78,6 +140,7 @@
 
         /// <summary>
         /// The username of the person who completed this step.
+        /// RecordSystemCompletion resets it to null.
         /// </summary>
         [DataMember]
         public string CompletedByUser
@@ -91,6 +154,8 @@
 
         /// <summary>
         /// True if this form was completed by system automatically.
+        /// Setting it directly leaves the user id and username as they are; use
+        /// RecordSystemCompletion to replace them as well.
         /// </summary>
         [DataMember]
         public bool CompletedBySystem
